The export settings let callers choose quality, pages, compression, mode, version, color profile and encryption, but two values that go into the encoder options are fixed. Every export gets a threshold of 0 and has the extended header switched on, whatever the caller needs. Make both of these selectable on the settings object, readable and writable like the existing settings, and have the built encoder options reflect the chosen values. Settings that nobody touches must keep producing a threshold of 0 and an enabled extended header, so that existing exports do not change.

BuildOptions is where the export settings become a TiffEncoderOptions object. Most of what it hands over comes from state that the caller can set: the color profile goes through Geometry and the encryption settings go through Writer, each passed as null when it is not set. The two calls directly after those are different. Threshold receives the literal 0u and UseExtendedHeader receives the literal true, so neither value can be influenced from outside.

The cause is simply that no state exists for these two values. The field list has compression, mode and version, each with a default, and there is nothing for a threshold or an extended header flag. A caller who wants a threshold of 128 has no method to call on the settings, and a caller who wants the extended header off is in the same position. The encoder options clearly accept both values, so the gap is on the settings side only.

The way the options are consumed makes this more than a cosmetic gap. RecordingGraphics2 casts its container to PdfExportSettings and passes settings.BuildOptions() straight into the PdfSigner constructor, together with the stream and the page count. The settings object is therefore what carries a choice from whoever configures the export to the place where the options are used. A value that cannot be stored on the settings does not reach the signer.

I considered giving BuildOptions two parameters, or an overload with them. That would put the decision at the point where the options are built, and the code there only has the settings object to go by. It would need to learn the threshold from somewhere else, which brings back the same question. Storing the values beside the other settings keeps BuildOptions() without arguments, and the existing call compiles as it stands.

Another route is to let the caller take the returned TiffEncoderOptions and call Threshold and UseExtendedHeader on it again. That relies on a second call replacing the first, which is probably so but would still have to be checked. It also splits the configuration over two objects and makes each caller repeat the work. I prefer one place that holds the settings and one place that translates them.

So I add two private fields, threshold and useExtendedHeader, next to version. They start at 0u and true, which are exactly the values of the present literals. BuildOptions then passes the fields instead of the literals, in the same order and at the same position after Writer. With a freshly constructed settings object, the present lines call Threshold(0u) and UseExtendedHeader(true), and the new lines make the same two calls with the same values.

The difference appears once a setter has been used. Suppose a caller wants a threshold of 128 and no extended header. Today BuildOptions still calls Threshold(0u) and UseExtendedHeader(true), because nothing can tell it otherwise. After SetThreshold(128u) and SetUseExtendedHeader(false), the new lines call Threshold(128u) and UseExtendedHeader(false). If only one setter is used, only that value moves: SetThreshold(128u) alone gives 128 with the extended header still on.

For the type of the threshold I follow the literal. The present code passes 0u, so the encoder options take an unsigned value, and a uint field goes through without a cast. An int field would look more like first page and step, but it would need a conversion in BuildOptions and would raise the question of what a negative threshold means. With uint that question does not arise, because a negative value cannot be passed without an explicit conversion by the caller.

I also thought about a range check in SetThreshold. The header comment says that only SetQuality checks its input and that the other setters store values as given, and I keep to that rule. Nothing in this code gives an upper limit for the threshold, so any bound I chose would be a guess that might reject a useful value. The largest uint, 4294967295, is stored and passed on like any other value, and if the encoder has a limit, the encoder is the right place to enforce it.

A nullable threshold, with null meaning that the caller has not chosen one, is not needed either. The present code always calls Threshold, and with a definite value, so there is no existing case in which the option is left out. A plain default of 0 describes today's behaviour completely. A caller who wants to return to the default calls SetThreshold(0u), and BuildOptions does not have to tell an untouched setting from one that was deliberately set to 0.

For the accessors I use pairs of Get and Set methods, because that is how step, compression, mode and version are exposed. C# properties would be shorter, but two properties among method pairs would make the class harder to use consistently. The threshold pair goes after SetStep, so that the numeric settings stay together, and the flag pair goes after SetMode, ahead of GetVersion. I name the flag methods GetUseExtendedHeader and SetUseExtendedHeader, so that they match the UseExtendedHeader call on the encoder options and can be found from either side.

The comment at the top has to change as well. It lists the defaults and describes what BuildOptions does with the settings, and its list of defaults would be incomplete once two more settings exist. I add threshold 0 and the enabled extended header to the defaults, and I say that both are passed on unchanged, in contrast to the enum settings, which are converted by name. The sentence about SetQuality being the only setter that checks its input stays true.

BuildOptions has no documentation comment of its own, and it now carries a promise worth writing down: an untouched settings object yields threshold 0 and the extended header on. I add a short summary that says so. It also notes that each call reads the settings at that moment and creates a new options object. A setter called after BuildOptions therefore shows up in the next result and is not written to an options object that was returned earlier.

A test should first pin down the defaults, with GetThreshold returning 0 and GetUseExtendedHeader returning true on a new instance. It should then set 128 and false, read both back, and confirm that changing one leaves the other alone. The largest uint is a good boundary case for the round trip. The most valuable check is on the result of BuildOptions, for both the default and the changed values. Whether TiffEncoderOptions lets a test read these two values back still has to be checked, and if it does not, the check has to be made on the exported output.

@@ -1,9 +1,10 @@
 /*
  * Holds export settings with defaults of quality 95, first page 0, step 1, Flate compression, Auto
- * mode, version Pdf15, and no color profile or encryption. Only SetQuality checks its input; the
- * other setters store values as given. BuildOptions copies firstPage and step into tile width and
- * height. It converts each of the three enum settings by name into another enum, and converts the
- * profile and encryption objects when they are set.
+ * mode, version Pdf15, threshold 0, extended header on, and no color profile or encryption. Only
+ * SetQuality checks its input; the other setters store values as given. BuildOptions copies
+ * firstPage and step into tile width and height, and passes the threshold and the extended header
+ * flag on unchanged. It converts each of the three enum settings by name into another enum, and
+ * converts the profile and encryption objects when they are set.
  */
 using System;
 
@@ -17,6 +18,8 @@
 	  private StreamFilter6 compression = StreamFilter6.Flate;
 	  private CompressionFilter mode = CompressionFilter.Auto;
 	  private PdfStandard version = PdfStandard.Pdf15;
+	  private uint threshold = 0u;
+	  private bool useExtendedHeader = true;
 
 	  public PdfExportSettings()
 	  {
@@ -67,6 +70,31 @@
 		 step = value;
 	}
 
+	  /// <summary>
+	  /// Gets the threshold that BuildOptions passes to the encoder options.
+	  /// </summary>
+	  /// <returns> The threshold, which is 0 unless another value has been set.
+	  /// </returns>
+	public uint GetThreshold()
+	{
+	uint value = threshold;
+		return value;
+	}
+
+	  /// <summary>
+	  /// Sets the threshold that BuildOptions passes to the encoder options.
+	  /// </summary>
+	  /// <remarks>
+	  /// The value is stored as given and is not checked against an upper limit.
+	  /// Options that have already been built are not updated.
+	  /// </remarks>
+	  /// <param name="value"> The threshold.  The default is 0.
+	  /// </param>
+	public void SetThreshold(uint value)
+	{
+		 threshold = value;
+	}
+
 	public StreamFilter6 GetCompression()
 	{
 	StreamFilter6 value = compression;
@@ -87,6 +115,31 @@
 	public void SetMode(CompressionFilter value)
 	{
 		 mode = value;
+	}
+
+	  /// <summary>
+	  /// Gets whether BuildOptions asks the encoder options for the extended header.
+	  /// </summary>
+	  /// <returns> True if the extended header is used, which is the default.
+	  /// </returns>
+	public bool GetUseExtendedHeader()
+	{
+	bool value = useExtendedHeader;
+		return value;
+	}
+
+	  /// <summary>
+	  /// Sets whether BuildOptions asks the encoder options for the extended header.
+	  /// </summary>
+	  /// <remarks>
+	  /// The flag is independent of the other settings.
+	  /// Options that have already been built are not updated.
+	  /// </remarks>
+	  /// <param name="value"> True to use the extended header, false to leave it off.
+	  /// </param>
+	public void SetUseExtendedHeader(bool value)
+	{
+		 useExtendedHeader = value;
 	}
 
 internal PdfStandard GetVersion()
@@ -122,6 +175,15 @@
 encryption = value;
 }
 
+/// <summary>
+/// Builds the encoder options from the current settings.
+/// </summary>
+/// <remarks>
+/// Each call creates a new options object from the values that are set at that moment.
+/// Unless they have been changed, the threshold is 0 and the extended header is on.
+/// </remarks>
+/// <returns> The new encoder options.
+/// </returns>
 internal TiffEncoderOptions BuildOptions()
 {
 
@@ -138,8 +200,9 @@
 	// A null profile or encryption setting is passed on as null instead of being converted.
 	options.Geometry(colorProfile == null ? null : colorProfile.ToRecord());
 	options.Writer(encryption == null ? null : encryption.ToOptions());
-	options.Threshold(0u);
-	options.UseExtendedHeader(true);
+	// Both values are passed on as they were set; neither one needs a conversion.
+	options.Threshold(threshold);
+	options.UseExtendedHeader(useExtendedHeader);
 	TiffEncoderOptions result = options;
 	return result;
 }
